The level and experience models for characters look up their tables by spelling out a search key and a result key at every call site, five times across the normal and limit break models. Both directions take and return a plain uint, so swapping the two keys compiles silently and gives a wrong level or experience figure. Each direction of lookup should be expressed in one place that both models share, so that each use reads as what it asks for. Levels, experience values, exceptions and all existing public members must stay exactly as they are.

The two models answer only two questions of a table: which level goes with this experience, and which experience goes with this level. Neither question is written down as such. Each call site passes one LevelExpModel.LevelExpMapKey to GetMinimumPairOf and then indexes the returned dictionary with the other key. The reader has to match the two keys up every time to learn which way the lookup runs.

That pairing occurs five times. The CharacterLevelModel constructor reads experience by level to fill beforeLimitBreakMaxExp, GetLevelOfExp reads level by experience, and GetRequiredExpOfLevel reads experience by level for levels within the normal range. The limit break model repeats one lookup of each kind. The spelling is not even consistent: GetLevelOfExp goes through a local dictionary named pair, while the others index the result directly.

The cause is that the table hands back a dictionary holding both values, so choosing the right one is left to the caller. Since levels and experience are both uint, the compiler is no help. Passing EXP and then reading EXP again, or reversing the keys, still builds and returns a number that may look plausible. I want that choice made once per direction.

I could give each model its own pair of private methods, but the limit break model needs the same two lookups, so the bodies would simply be duplicated between the classes. Putting the methods on LevelExpModel itself is tempting, but that reaches beyond these two models, and whatever else uses it would have to be checked first. A small internal static class next to the models, LevelExpTableReader, is enough. LevelOfExp and ExpOfLevel take the table as an argument, so the normal table and the limit break table go through the same code. I make them ordinary static methods instead of extensions, so they do not look like members of the table type.

Take the figures in the comment inside GetLevelOfExp, where the normal max is reached at 10000 and the character has 10500. Today the base lookup calls GetMinimumPairOf with EXP and 10500 and reads LEVEL from the pair. Afterwards LevelOfExp makes the same call with the same value and reads the same key, so the base level is identical. The excess of 500 is then looked up in the limit break table by the same method, again with EXP as the search key and LEVEL as the result.

In the other direction, suppose the normal max is 50. For level 50, the test this.maxLevel < level is false, so the base table is searched by LEVEL with 50 and gives its EXP, for instance 10000. ExpOfLevel does precisely that. For level 53 the test is true, so the limit break figure is still fetched and beforeLimitBreakMaxExp is still added; an excess requirement of 1200 gives 11200 both before and after. The boundary itself does not move.

The guards need to stay where they are. The limit break model can have a null table, and GetLevelAfterLimitBreakOfExp returns 0 before it reaches the lookup. GetRequiredLimitBreakExpOfLevel throws ArgumentOutOfRangeException ahead of its own lookup when the level is too high. I leave both checks in the model and do not teach the shared methods about a missing table, because what a missing table means belongs to limit breaking and not to reading a row. CharacterModel calls GetLevelOfExp and GetRequiredExpOfLevel, and both keep their signatures and results, so nothing has to change there.

Tests should pin the values through the public models, not the internal class. Useful cases are experience exactly at the normal threshold, one point above it, and well into the limit break range, plus the required experience for the normal max level and for the level after it. A character without any limit break range is worth covering as well, since that is where the null guard matters. Each expected value should be the one the present lookups give, and a test with clearly different level and experience numbers would expose swapped keys at once.

@@ -59,7 +59,7 @@
 				maxLevel, limitBreakModel.LimitBreakMaxLevel);
 			// The experience paired with the normal max level; experience above it is counted
 			// against the limit break table.
-			this.beforeLimitBreakMaxExp = this.levelExp.GetMinimumPairOf (LevelExpModel.LevelExpMapKey.LEVEL, this.maxLevel) [LevelExpModel.LevelExpMapKey.EXP];
+			this.beforeLimitBreakMaxExp = LevelExpTableReader.ExpOfLevel (this.levelExp, this.maxLevel);
 		}
 		#endregion
 
@@ -85,9 +85,7 @@
 		/// <param name="exp">Exp.</param>
 		public uint GetLevelOfExp(uint exp)
 		{
-			Dictionary<LevelExpModel.LevelExpMapKey, uint> pair = this.levelExp.GetMinimumPairOf(LevelExpModel.LevelExpMapKey.EXP, exp);
-
-			uint level = pair[LevelExpModel.LevelExpMapKey.LEVEL];
+			uint level = LevelExpTableReader.LevelOfExp (this.levelExp, exp);
 
 			// For example, if the normal max is reached at 10000 exp and the character has 10500,
 			// the limit break table is asked about the 500 excess, and the levels it returns are
@@ -113,8 +111,37 @@
 			if (this.maxLevel < level) {
 				return limitBreakLevelModel.GetRequiredLimitBreakExpOfLevel (level) + this.beforeLimitBreakMaxExp;
 			} else {
-				return levelExp.GetMinimumPairOf (LevelExpModel.LevelExpMapKey.LEVEL, level) [LevelExpModel.LevelExpMapKey.EXP];
-			}
+				return LevelExpTableReader.ExpOfLevel (this.levelExp, level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a level-experience table in either direction. The normal table and the limit break
+	/// table are both read through here, so each pairing of search key and result key is written once.
+	/// </summary>
+	internal static class LevelExpTableReader
+	{
+		/// <summary>
+		/// Searches the table by experience and gives the level of the row found.
+		/// </summary>
+		/// <returns>The level paired with the experience.</returns>
+		/// <param name="table">Level-experience table.</param>
+		/// <param name="exp">Exp, counted from the start of the table.</param>
+		public static uint LevelOfExp (LevelExpModel table, uint exp)
+		{
+			return table.GetMinimumPairOf (LevelExpModel.LevelExpMapKey.EXP, exp) [LevelExpModel.LevelExpMapKey.LEVEL];
+		}
+
+		/// <summary>
+		/// Searches the table by level and gives the experience of the row found.
+		/// </summary>
+		/// <returns>The experience paired with the level, counted from the start of the table.</returns>
+		/// <param name="table">Level-experience table.</param>
+		/// <param name="level">Level.</param>
+		public static uint ExpOfLevel (LevelExpModel table, uint level)
+		{
+			return table.GetMinimumPairOf (LevelExpModel.LevelExpMapKey.LEVEL, level) [LevelExpModel.LevelExpMapKey.EXP];
 		}
 	}
 
@@ -162,7 +189,7 @@
 			if (this.levelExp == null) {
 				return 0;
 			}
-			uint levelAfterLimitBreak = this.levelExp.GetMinimumPairOf(LevelExpModel.LevelExpMapKey.EXP, expAfterLimitBreak) [LevelExpModel.LevelExpMapKey.LEVEL];
+			uint levelAfterLimitBreak = LevelExpTableReader.LevelOfExp (this.levelExp, expAfterLimitBreak);
 
 			// The table's levels start at the normal max, so subtracting it gives the levels
 			// gained by limit break; for example, table level 53 with a normal max of 50 gives 3.
@@ -187,7 +214,7 @@
 				throw new ArgumentOutOfRangeException (level + " is more than the max level(" + this.MaxLevel + ")!");
 			}
 
-			return levelExp.GetMinimumPairOf (LevelExpModel.LevelExpMapKey.LEVEL, level) [LevelExpModel.LevelExpMapKey.EXP];
+			return LevelExpTableReader.ExpOfLevel (this.levelExp, level);
 
 		}
 
